The login sign step for this channel is brittle. The server's answer is read without any checking: if the answer has no `data` or no `id`, the callback fails partway and the player is left at the login screen with no message. An empty or missing access token is still sent to the server. A slow answer to an earlier sign request can also arrive after a newer login or account switch and overwrite the stored id. Both login and sign-out should report a clear failure, leave the stored id alone on failure, and ignore outdated answers.

Today `Signout` and `CheckLoginSign` each build the same request by hand. They split `args` on `|`, put the first field into a form as `mAccessToken`, and post it to `360/login/sign`. The success lambda then does `s["data"]` followed by `data["id"].ToString()`, stores the result in `user_id`, and calls either `ChannelMgr.Instance.Signout(user_id)` or `this.LoginSuccess(user_id)`. Apart from `Signout` first calling `ChannelMgr.Instance.ExitGameUpLoadRoleInfo()`, the two bodies differ only in that last call. Both pass `null` as the final argument to `Http_Post_JsonData`, which is probably the error callback, so a failed request also ends silently.

The first weakness is the response handling. LitJson's object indexer throws when a key is missing. It throws a null reference when `data` is a JSON null, and an invalid operation when `data` is not an object. Any of these throws inside the callback before `user_id` is set and before the game is told anything. What `NetLinkerManager` does with an exception raised in a callback still has to be checked, but the player certainly gets no login and no message. This file already has a way to tell the player: `LoginFaile` shows a system message and falls back to "登录失败,请检查重试！" when given a null or empty string. The broken-response path should end there.

The second weakness is the input. If the native side reports a login whose first field is empty, for example `"|something"`, the current code posts an empty `mAccessToken` and relies on the server to reject it. A null `args` makes `args.Split` throw before anything happens. Neither case can produce a valid sign, so both should show the failure message at once, without a round trip.

The third weakness is ordering. `user_id` is written by whichever response arrives. Picture this sequence: a sign-out sign request for one account is still in flight, the player logs in again, and the new `CheckLoginSign` answers first. The late answer then overwrites `user_id` with the old account's id and calls `ChannelMgr.Instance.Signout` with it. The doc comment on `user_id` says `PayGetSigin` sends this value, so a stale id here would follow the player into orders. I do not want to change pay itself. Keeping `user_id` correct at its only source is enough.

I will fold both methods into one private routine that takes `args` and an `Action<string>` for what to do with the signed id. `Signout` keeps its first step, `ChannelMgr.Instance.ExitGameUpLoadRoleInfo()`. It then calls the routine with a lambda that forwards the id to `ChannelMgr.Instance.Signout`. `CheckLoginSign` passes `this.LoginSuccess` as a method group. That removes the duplication, so the validation lives in one place instead of drifting between two copies. `Action` comes from `System`, which is already imported, so no new using is needed.

The routine first takes the access token from `args`. A null or empty `args` yields no token. Otherwise the token is the first `|` field, unchanged: no trimming, so whatever the server receives today it still receives. An empty token calls `LoginFaile(null)` and returns.

Then it increments a request counter, captures the new value in a local, and posts the form to the same URI with the same `mAccessToken` field. The request the server sees is byte for byte what it sees today. Inside the callback, a captured number that no longer matches the counter means a newer request has started, so the answer is logged with `Debug.Log` and dropped. Otherwise the id is read inside a try/catch that tolerates a missing or null `data` and a missing `id`. An empty result calls `LoginFaile(null)`. Only a usable id is stored in `user_id` and handed to the action.

I considered a "sign in flight" flag that would refuse a second request while one is pending. That depends on every request ending in some callback. Since the error callback stays `null` and I cannot rely on its shape, a failed request would leave the flag set and block all later logins. A counter needs no reset: a request that never answers simply never matches again, and nothing is blocked.

I also considered wiring a real error callback into `Http_Post_JsonData` so network failures could reach `LoginFaile`. Its delegate type is not something this file shows or uses anywhere. Guessing it risks code that does not compile, so the last argument stays `null`. Network failure behaves as today, and the counter makes sure a late retry answer cannot do harm.

`Login()` also increments the counter before calling the native `login`. Opening a fresh login prompt means any sign answer still on its way belongs to an earlier attempt. Applying it would dispatch a login, or a sign-out, for whatever that earlier token was while the new prompt is open. The new login produces its own `CheckLoginSign`, which takes a fresh number and is the one that counts. `ChannelMgr` calls `Pay` and `ExitGame` directly; neither goes through this counter, so those paths are unaffected.

Take `args = "abc123|extra"` with a server answer of `{"data":{"id":"U9"}}`. Before and after the change, `mAccessToken` is `abc123`, `user_id` becomes `U9`, and `LoginSuccess("U9")` dispatches the login. With the same args and an answer of `{"code":1,"msg":"bad token"}`, the current lambda throws on `s["data"]`, and `user_id` keeps whatever it held with no message shown. The new code catches that, leaves `user_id` as it was, and shows the default login-failure message. With `args = "|extra"`, the current code posts an empty token. The new code shows the same message without any request.

For ordering, suppose `Signout` starts request 1 and then `CheckLoginSign` starts request 2. If request 1 answers last with id `OLD`, the current code ends with `user_id == "OLD"` and a call to `ChannelMgr.Signout("OLD")`. The new code drops that answer, and `user_id` stays at request 2's id.

A sign-out whose sign fails now shows the login-failure message rather than nothing. `ExitGameUpLoadRoleInfo` has already run, as it does today, and `ChannelMgr.Signout` is not called without an id. That seems the right trade: switching accounts needs a signed id just as logging in does. The class header comment describes how login results flow, so it must now mention the failure message and the dropped outdated answers. The doc comment on `user_id` should say a failed or outdated answer leaves it unchanged. The comment on `Signout` ("signs the token as CheckLoginSign does") stays true.

Tests should pin down several things. A well-formed answer still sets `user_id` and calls the right continuation exactly once. Answers with missing `data`, null `data`, non-object `data` or missing `id` each produce the default failure message and leave `user_id` as it was. Empty and null `args` send no request. Two overlapping requests apply only the later answer, whichever order they arrive in. A `Login()` between a sign request and its answer causes that answer to be dropped. The posted form should still carry exactly the first `|` field as `mAccessToken`.

@@ -1,8 +1,10 @@
 /*
  * Bridges a native Android channel SDK to the game through the current Unity activity. Login
  * results arrive as pipe-separated strings, which CheckLoginSign or Signout send to the game
- * server; the returned id is kept in user_id. Pay converts the price, asks the server to sign an
- * order that includes that id, and hands the signed fields to the native pay call.
+ * server; the returned id is kept in user_id. A missing token or a response without an id shows
+ * the login failure message instead, and an answer to an outdated sign request is dropped. Pay
+ * converts the price, asks the server to sign an order that includes that id, and hands the
+ * signed fields to the native pay call.
  */
 using LitJson;
 using System;
@@ -14,9 +16,14 @@
     private PluginPayVo m_PluginPayVo;
     /// <summary>
     /// Set only from the server's login sign responses; PayGetSigin sends it, so a pay needs a
-    /// completed sign first.
+    /// completed sign first. A failed or outdated sign response leaves it unchanged.
     /// </summary>
     private string user_id;
+    /// <summary>
+    /// Counts login sign requests and new login prompts; a sign response is applied only when it
+    /// answers the latest request, so a slow answer for an earlier account cannot overwrite user_id.
+    /// </summary>
+    private int m_SignRequestSeq;
 
     protected override void OnAwake()
     {
@@ -44,6 +51,8 @@
 
     public void Login()
     {
+        // A new login prompt makes any sign request still on its way outdated.
+        this.m_SignRequestSeq++;
         this._JaveObject.Call("login");
     }
 
@@ -54,33 +63,78 @@
     private void Signout(string args)
     {
         ChannelMgr.Instance.ExitGameUpLoadRoleInfo();
+        this.RequestLoginSign(args, id =>
+        {
+            ChannelMgr.Instance.Signout(id);//退出切换账号
+        });
+    }
+
+    private void CheckLoginSign(string args)
+    {
+        this.RequestLoginSign(args, this.LoginSuccess);
+    }
+
+    /// <summary>
+    /// Sends the access token to the server's login sign and, when the answer carries an id,
+    /// stores it in user_id and passes it to onSigned. A missing token or a response without an
+    /// id shows the login failure message; an answer to an outdated request is ignored. In none of
+    /// these cases is user_id changed or onSigned called.
+    /// </summary>
+    private void RequestLoginSign(string args, Action<string> onSigned)
+    {
+        string accessToken = ParseAccessToken(args);
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            Debug.Log("----login sign skipped, no access token");
+            this.LoginFaile(null);
+            return;
+        }
+
+        int seq = ++this.m_SignRequestSeq;
+        WWWForm form = new WWWForm();
+        form.AddField("mAccessToken", accessToken);
+        string uri = CurrentBundleVersion.webGameServerIp + "360/login/sign";
+        NetLinkerManager.Http_Post_JsonData(uri, form, false, s =>
+        {
+            if (seq != this.m_SignRequestSeq)
+            {
+                Debug.Log("----login sign response dropped, request " + seq + " is outdated");
+                return;
+            }
+
+            string id = null;
+            try
+            {
+                JsonData data = s["data"];
+                if (data != null && data["id"] != null)
+                    id = data["id"].ToString();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("----login sign response unreadable: " + e.Message);
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                this.LoginFaile(null);
+                return;
+            }
+            this.user_id = id;//返回加密的UID
+            onSigned(id);
+        }, null);
+    }
+
+    /// <summary>
+    /// Returns the first pipe-separated field of args, the access token, or null when args is
+    /// null or empty.
+    /// </summary>
+    private static string ParseAccessToken(string args)
+    {
+        if (string.IsNullOrEmpty(args))
+            return null;
         // Only the first pipe-separated field, the access token, is used.
         string[] argss = args.Split('|');
-        WWWForm form = new WWWForm();
-        form.AddField("mAccessToken", argss[0]);
-        string uri = CurrentBundleVersion.webGameServerIp + "360/login/sign";
-        NetLinkerManager.Http_Post_JsonData(uri, form, false, s =>
-        {
-            JsonData data = s["data"];
-            this.user_id = data["id"].ToString();//返回加密的UID
-            ChannelMgr.Instance.Signout(user_id);//退出切换账号
-
-        }, null);
-    }
-
-    private void CheckLoginSign(string args)
-    {
-        string[] argss = args.Split('|');
-
-        WWWForm form = new WWWForm();
-        form.AddField("mAccessToken", argss[0]);
-        string uri = CurrentBundleVersion.webGameServerIp + "360/login/sign";
-        NetLinkerManager.Http_Post_JsonData(uri, form, false, s =>
-        {
-            JsonData data = s["data"];
-            this.user_id = data["id"].ToString();//返回加密的UID
-            this.LoginSuccess(user_id);
-        }, null);
+        return argss[0];
     }
 
     public void UpLoadRoleInfo(string eventType, string rolename, string uid, string level, string gemNum)
